Callers who want to know whether a server offers one particular authentication mechanism get only a raw string of names and a number of capability bits. They should be able to ask about a single mechanism by name, in any letter case, and get a reliable yes or no, LOGIN and PLAIN included.

The snapshot keeps what the server says about authentication in two places: extension flags become capability bits, and the SASL mechanism list is kept as one string that GetAuthMechanisms returns whole. Nothing answers the question a caller usually has before picking a login method, which is whether this server takes one named mechanism. Each caller has to split the string, settle letter case and also remember that LOGIN and PLAIN have bits of their own.

The tempting shortcut is a substring search on the returned string, and it goes wrong. With the list "SCRAM-SHA-1-PLUS,CRAM-MD5", looking for "SCRAM-SHA-1" that way finds a match, although only the longer name is offered. A whole-name comparison gives false there and true for "cram-md5". I compare with OrdinalIgnoreCase because SASL names are plain ASCII tokens and the answer must not shift with the current culture. That needs the System namespace for StringComparison.

I put the question on the snapshot as IsAuthMechanismSupported, since it holds both sources. For LOGIN it checks bit 1 and for PLAIN bit 2, and if the bit is clear it still falls through to the list, so either source is enough. If capabilities is 2 and the list is empty, GetAuthMechanisms gives an empty string, which reads as no mechanisms at all, while the new question answers true for "PLAIN" and false for "LOGIN". Merging those two names into the stored string would also work, but it would change what GetAuthMechanisms returns to existing callers, so I leave that getter alone.

An empty or null name gives false, and so does an empty list once the bits are checked. I trim each entry, so a stray space after a comma does no harm. Tests should pin the whole-name match, the case-insensitive match, LOGIN and PLAIN answered from the bits alone, and false for an empty name. The public component probably wraps this class in a type of its own, so offering the question there would be a separate step.

@@ -2,8 +2,9 @@
  * Holds a snapshot of what an SMTP server advertised. Load first resets everything and then, only
  * if the client reports EHLO support, turns each extension flag into a capability bit and copies
  * the SASL mechanism list and the message size limit. Assign copies another snapshot, and
- * Assign(null) clears this one.
+ * Assign(null) clears this one. IsAuthMechanismSupported looks up one mechanism by name.
  */
+using System;
 using SBSMTPClient;
 
 namespace SecureBlackbox.Internal
@@ -108,6 +109,26 @@
 			return maxMessageSize;
 		}
 
+		/// <summary>
+		/// Tells whether the server advertised the named mechanism, ignoring case. LOGIN and PLAIN
+		/// also count when only their capability bit (1 or 2) is set.
+		/// </summary>
+		public bool IsAuthMechanismSupported(string mechanism)
+		{
+			if ((capabilities & 1L) != 0L && string.Equals(mechanism, "LOGIN", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if ((capabilities & 2L) != 0L && string.Equals(mechanism, "PLAIN", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.IsNullOrEmpty(mechanism) || string.IsNullOrEmpty(authMechanisms))
+				return false;
+			foreach (string name in authMechanisms.Split(','))
+			{
+				if (string.Equals(name.Trim(), mechanism, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public string GetAuthMechanisms()
 		{
 			return authMechanisms;
